The turbulence case of FlightEventsChangeTheFlight promises that a pause during turbulence pushes the plane no harder. Today it only checks that the plane ends below 50 and has not crashed, so a pause that keeps the push going, or doubles it, still passes.

Today the "turbulence" case loads the level with one turbulence window. It puts the plane at x 1001, height 60, with its own update on, checks the warning text and waits for StartTurb1. It then clicks pausebutton, runs 150 frames, clicks resumebutton, waits 2 seconds and asserts only P.height < 50f && !P.crush. That bar is very loose. Starting from 60, any end height from just under 50 down to just above the ground passes. A pause that let the push run on in real time, or that piled the paused time onto the push afterwards, would still land inside that range. Nothing checks that the pause held the plane in place either. So the summary's claim "no harder after a pause in it" is not tested at all.

I do not want to pin a fixed end height. It depends on the push strength and frame timing, and such a number would be brittle. The same flight flown without a pause is a better yardstick. Level restarts the run and seeds Random with 1, so two runs to the same StartTurb1 frame should be deterministic. I fly the case twice: once straight through with a 2 s wait, and once with the 150-frame pause before the 2 s. The paused run must end at the steady run's height, compared to one decimal place. During the pause I also assert Time.timeScale == 0f and that P.height equals the height taken at the click. This mirrors the held x position that FlightControlsWork checks for a pause.

Both runs keep the existing checks: the warning text, reaching StartTurb1 within 150 frames, and height < 50 without a crash. None of these is loosened. Each run calls Play.NoErrors before the next Level, because the next start probably resets the log. The final Play.NoErrors after the switch stays. I update the theory's summary so it says what is now checked.

For example, if the push kept acting through the pause, the paused run would end lower than the steady run. Today it still passes as long as it stays above the ground. With the new comparison the two heights differ and the assertion fails. If the pause works, both heights match and the case passes as before.

@@ -394,7 +394,8 @@
 		Play.NoErrors ();
 	}
 
-	/// <summary>Turbulence pushes the plane down (no harder after a pause in it), an engine failure halves its speed,
+	/// <summary>Turbulence pushes the plane down (a pause in it holds the plane, which then ends at the height of a flight
+	/// without the pause), an engine failure halves its speed,
 	/// failed gears stay up, the fuel runs out past 2 x fueldis and a bird strike brings the plane down.</summary>
 	[Theory]
 	[InlineData ("turbulence")]
@@ -406,16 +407,28 @@
 	{
 		switch (what) {
 		case "turbulence":
-			Level ("turbnum", 1, "turb1start", 1000f, "turb1end", 1000f);
-			At (1001, 60).NoUpdate = false;
-			Host.Frame ();
-			Assert.Equal ("前方有气流会导致颠簸，注意躲避!.", Play.Text ("GreenstatusTxt"));
-			Until (() => P.StartTurb1, 150);
-			Host.Click (Cam, "logicS.pausebutton");
-			Host.Frames (150);
-			Host.Click (Cam, "logicS.resumebutton");
-			Host.Wait (2f);
-			Assert.True (P.height < 50f && !P.crush);
+			float steady = 0f;
+			foreach (bool pause in new[] { false, true }) {
+				Level ("turbnum", 1, "turb1start", 1000f, "turb1end", 1000f);
+				At (1001, 60).NoUpdate = false;
+				Host.Frame ();
+				Assert.Equal ("前方有气流会导致颠簸，注意躲避!.", Play.Text ("GreenstatusTxt"));
+				Until (() => P.StartTurb1, 150);
+				if (pause) {
+					float held = P.height;
+					Host.Click (Cam, "logicS.pausebutton");
+					Host.Frames (150);
+					Assert.True (Time.timeScale == 0f && P.height == held);
+					Host.Click (Cam, "logicS.resumebutton");
+				}
+				Host.Wait (2f);
+				Assert.True (P.height < 50f && !P.crush);
+				if (pause)
+					Assert.Equal (steady, P.height, 1);
+				else
+					steady = P.height;
+				Play.NoErrors ();
+			}
 			break;
 		case "engine":
 			Level ("enginefail", 10, "tier", 2);
